The listener that takes requests from the manager handles exactly one connection at a time. While a request is being read, no further connection is accepted. A client that connects and then sends nothing keeps the read blocked forever, and it also keeps CloseConnection blocked, because both share the same lock. Closing also always sleeps a full second, even when nothing is in flight.

The wanted behaviour:
- A stalled or slow client should not hold up other requests or a shutdown.
- Requests should still reach the driver one at a time.
- Nothing should be delivered after CloseConnection returns.
- Closing should return as soon as in-flight work is done.

Today DoAcceptTCPListenerCallback does everything for a connection while holding the lock on the listener. It ends the accept, reads from the stream until the peer closes, calls OnManagerMessage, and closes the client. Only after that, and after a fixed 50 ms sleep, does it call BeginAcceptTcpClient again. So at most one accept is outstanding, and the next connection cannot be taken until the previous one has been read and dispatched completely.

The read loop has no timeout. It runs until Read returns zero, which relies on the manager closing its side after one message. A peer that opens a connection and never writes or closes leaves Read blocked indefinitely. That thread holds the listener lock the whole time. CloseConnection takes the same lock before calling Stop, so it blocks for as long as the stalled client does, which can be forever. Meanwhile other managers' connections pile up in the backlog with nobody accepting them.

The second weakness is on the close side. CloseConnection stops the listener, then sleeps 1000 ms unconditionally, on the theory that an in-flight callback needs time. That sleep is a guess in both directions. It wastes a second on every close when nothing is pending, and it proves nothing when something is.

My plan is to split accepting from handling. The callback takes the listener lock only long enough to check that this listener is still the current, open one, take the connection and re-arm the accept. Under that lock it ends the accept, counts the connection as pending, and re-arms BeginAcceptTcpClient straight away. It then releases the lock and reads the request on the same thread-pool thread, in a separate method. A slow client then occupies only its own thread, and the 50 ms pause between requests has no purpose any more, so it goes.

I take the listener from ar.AsyncState rather than copying the field. OpenConnection already passes the listener as the state, so the callback knows which listener it belongs to even if CloseConnection nulled the field or a later OpenConnection replaced it. Checking both _isListenerClosed and _listener == listener under the listener lock means that a callback woken by Stop, or belonging to an old listener, does nothing. It also never re-arms a listener that is no longer current.

Reading in parallel must not mean calling the driver in parallel. Today OnManagerMessage is never entered twice at once, because only one connection is handled at a time. The driver constructs this object with itself as the IManagerRequest, and it is probably written on that assumption. So dispatch goes through a dedicated lock, and requests still reach the driver one at a time. The one difference is ordering. When two connections are in flight together, they are handed over in the order their reads complete, not the order they were accepted. Since the manager sends one message per connection, I think that is acceptable. I note it in the comment at the dispatch.

For the stalled client I set ReadTimeout on the network stream. When it expires, Read throws an IOException. The existing catch for IOException already treats a reset or aborted connection as "no request to handle", so a stalled client is simply dropped and its socket closed. A partially received message is discarded with it, which is right, because it was never complete. I pick 10 seconds. That is generous for a single short message, and only a client that goes silent ever hits it.

Shutdown then needs a real wait instead of the sleep. The pending count is guarded by its own lock. It is incremented inside the listener lock, before the lock is released, so whenever CloseConnection gets past Stop, every accepted connection is already counted. A helper closes the client, decrements the count and pulses waiters. It runs in the handler's finally block, and also on the error path where BeginAcceptTcpClient fails after a client was already accepted. CloseConnection waits on the count with Monitor.Wait until it reaches zero or a deadline passes, whichever comes first.

For the deadline I keep one second, the same as today's sleep. The close is then never slower than now, and it returns immediately when nothing is pending.

The hard part is the guarantee about late delivery. Today, because CloseConnection waits on the lock for the whole read and dispatch, nothing is delivered after it returns. With a bounded wait, a request could finish arriving after the deadline. To keep the guarantee, CloseConnection records the listener it is draining before nulling the field. The handler dispatches only if its listener is still current or is the one being drained, and it checks this under the dispatch lock. After the wait, CloseConnection clears the draining listener under that same lock. Once that happens no new dispatch can start, and any dispatch already running has finished, because CloseConnection had to acquire the lock.

Requests that complete during the drain are still delivered, as they are today. Requests that complete later are dropped. If OpenConnection is called again, old handlers see a different listener and drop their requests too, instead of feeding stale data into the new session.

I checked the re-entrant case. The driver may call CloseConnection from inside OnManagerMessage. Today that works because Monitor locks are reentrant, and the close then sleeps a second. With the new code, the calling thread already holds the dispatch lock, which it can take again. The pending count includes its own connection, so the wait runs to the one-second deadline and then proceeds. The result matches today's timing.

Lock order is consistent. The callback nests the pending lock inside the listener lock. CloseConnection takes the listener lock, releases it, and only then waits on the pending lock and takes the dispatch lock. The handler releases the dispatch lock before touching the pending lock. I also make CloseConnection lock a local copy of the listener, not the field it is about to null. The exception wrapping stays as it was, including the rethrow when _listener is still set. Each catch sits around the part of the work that can raise it.

Two examples. A client connects and sends nothing. Today the callback thread sits in Read holding the listener lock, no other connection is accepted, and CloseConnection never returns. With the new lines, the next accept is armed at once and other clients are served. The silent client is dropped after 10000 ms. A close in the meantime returns after at most 1000 ms, and anything that client sends afterwards is not delivered.

A normal client that writes "START" and closes is delivered exactly as before. But CloseConnection called later, with nothing pending, returns immediately instead of after a fixed second.

A test should pin down five behaviours:
- A silent connection does not prevent a second client's message from being delivered.
- Two overlapping connections never produce overlapping OnManagerMessage calls.
- CloseConnection with no pending work returns well under a second.
- A message completed after the close deadline never reaches the callback.
- Reopening after a close still accepts and delivers normally.

@@ -15,6 +15,24 @@
         //making sure that after Closing the _listener object in OnMessage()
         //wont cause an exception for invalid memory access
 
+        // A client that connects and then stays silent is dropped after this long, so it
+        // cannot hold up other requests or CloseConnection.
+        private const int ClientReadTimeoutMs = 10000;
+
+        // Longest time CloseConnection waits for connections that are still being handled.
+        private const int CloseDrainTimeoutMs = 1000;
+
+        // Requests are read in parallel but handed to _managerRequest one at a time.
+        private readonly object _dispatchLock = new object();
+
+        // Guards _pendingClients, the number of accepted connections not yet fully handled.
+        private readonly object _pendingLock = new object();
+        private int _pendingClients;
+
+        // The listener CloseConnection is draining; requests on it may still be delivered
+        // until the drain ends. Cleared under _dispatchLock.
+        private TcpListener _drainingListener;
+
         public RealManagerConn(IManagerRequest managerRequest)
         {
             _managerRequest = managerRequest;
@@ -27,89 +45,116 @@
 
 
         /// <summary>
-        /// Handles one connection, then re-arms the accept; each request is read once and the
-        /// client closed before the next accept starts.
+        /// Accepts one connection and re-arms the accept straight away, then reads the request,
+        /// so a slow client does not hold up the next one. Requests still reach the manager
+        /// callback one at a time.
         /// </summary>
         private void DoAcceptTCPListenerCallback(IAsyncResult ar)
         {
-            // Process the connection here. (Add the client to a
-            // server table, read data, etc.)
-
-            // CloseConnection may null the field at any moment, so the listener is locked
-            // through a copy.
-            TcpListener listener = _listener;
-            if (listener!=null && !_isListenerClosed)
-            {
-                try
-                {
-
-                    // Shares the lock with CloseConnection so the listener cannot be stopped
-                    // midway through a read.
-                    lock (listener)
-                    {
-                        TcpClient client = listener.EndAcceptTcpClient(ar);
-
-                        try
-                        {
-                            byte[] bytes = new byte[client.ReceiveBufferSize];
-
-                            // Get a stream object for reading and writing
-                            NetworkStream stream = client.GetStream();
-
-                            // Receive the TcpServer.response.
-                            // Buffer to store the response bytes.
-
-                            // The manager closes its connection after one message, so reading goes
-                            // on until then and a request split across packets arrives whole.
-                            string TCPmessage = String.Empty;
-                            int i;
-                            while ((i = stream.Read(bytes, 0, bytes.Length)) > 0)
-                                TCPmessage += Encoding.ASCII.GetString(bytes, 0, i);
-
-                            // Runs on a thread-pool thread, not the UI thread.
-                            _managerRequest.OnManagerMessage(TCPmessage);
-                            // On the calling class implement OnMessage method to be called after each new message is received.
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            // The client reset or aborted its connection: there is no request to handle.
-                        }
-                        finally
-                        {
-                            // Close TcpClient & stream
-                            client.Close();
-                        }
-                    }
-
-                    // Pause between handling one request and accepting the next.
-                    System.Threading.Thread.Sleep(50); //give the driver some time before activating BeginAcceptTcpClient again
-
-                    // CloseConnection may have stopped the listener during the pause, so it is
-                    // checked again, under the lock, before re-arming.
-                    lock (listener)
-                    {
-                        if (_listener != null)
-                        {
-                            //after recieving a message, wait for new connections
-                            _isListenerClosed = false;
-                            _listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTCPListenerCallback), _listener);
-                        }
-                    }
-                }
-                catch (NullReferenceException ex)
-                {
-                    // Exceptions after CloseConnection has nulled the listener are swallowed as a
-                    // normal shutdown; otherwise they are wrapped and rethrown.
-                    if (_listener != null)
-                        throw new Exception("Exception on receive information from TCP " + ex.Message, ex);
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    if (_listener != null)
-                        throw new Exception("Exception on receive information from TCP " + ex.Message, ex);
-                }
-            }
-
+            // The listener this accept was started on; CloseConnection or a new OpenConnection
+            // may replace the field at any moment.
+            TcpListener listener = ar.AsyncState as TcpListener;
+            if (listener == null)
+                return;
+
+            TcpClient client = null;
+            try
+            {
+                // Shares the lock with CloseConnection, so a connection is either counted as
+                // pending before the listener stops, or not taken at all.
+                lock (listener)
+                {
+                    if (_isListenerClosed || _listener != listener)
+                        return;
+
+                    client = listener.EndAcceptTcpClient(ar);
+
+                    lock (_pendingLock)
+                        _pendingClients++;
+
+                    // Wait for the next connection while this one is read.
+                    listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTCPListenerCallback), listener);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                if (client != null)
+                    ReleaseClient(client);
+
+                if (_listener != null)
+                    throw new Exception("Exception on receive information from TCP " + ex.Message, ex);
+                return;
+            }
+
+            HandleClient(client, listener);
+        }
+
+        /// <summary>
+        /// Reads one request until the manager closes its side and hands it to the manager
+        /// callback. Always closes the client and marks it as no longer pending.
+        /// </summary>
+        private void HandleClient(TcpClient client, TcpListener listener)
+        {
+            try
+            {
+                byte[] bytes = new byte[client.ReceiveBufferSize];
+
+                // Get a stream object for reading and writing
+                NetworkStream stream = client.GetStream();
+
+                // A stalled client makes Read throw an IOException once this expires.
+                stream.ReadTimeout = ClientReadTimeoutMs;
+
+                // The manager closes its connection after one message, so reading goes
+                // on until then and a request split across packets arrives whole.
+                string TCPmessage = String.Empty;
+                int i;
+                while ((i = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    TCPmessage += Encoding.ASCII.GetString(bytes, 0, i);
+
+                // Runs on a thread-pool thread, not the UI thread. Requests read in parallel are
+                // handed over one at a time, in the order their reads complete. Once
+                // CloseConnection has finished draining, or a new listener is open, a late
+                // request is dropped.
+                lock (_dispatchLock)
+                {
+                    if (_listener == listener || _drainingListener == listener)
+                        _managerRequest.OnManagerMessage(TCPmessage);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The client reset or aborted its connection, or stayed silent past the read
+                // timeout: there is no request to handle.
+            }
+            catch (NullReferenceException ex)
+            {
+                // Exceptions after CloseConnection has nulled the listener are swallowed as a
+                // normal shutdown; otherwise they are wrapped and rethrown.
+                if (_listener != null)
+                    throw new Exception("Exception on receive information from TCP " + ex.Message, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                if (_listener != null)
+                    throw new Exception("Exception on receive information from TCP " + ex.Message, ex);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        private void ReleaseClient(TcpClient client)
+        {
+            // Close TcpClient & stream
+            client.Close();
+
+            lock (_pendingLock)
+            {
+                _pendingClients--;
+                System.Threading.Monitor.PulseAll(_pendingLock);
+            }
         }
 
         public bool OpenConnection(ManagerDataConnection dataConnection)
@@ -145,19 +190,39 @@
 
         public bool CloseConnection()
         {
-            if (_listener != null)
-            {
-                lock (_listener)
+            TcpListener listener = _listener;
+            if (listener != null)
+            {
+                lock (listener)
                 {
                     // Stop makes a pending accept's callback run, and the flag plus null make that
-                    // callback skip work.
-                    _listener.Stop();
+                    // callback skip work. Requests already being read may still be delivered
+                    // while the drain below lasts.
+                    _drainingListener = listener;
+                    listener.Stop();
                     this._isListenerClosed = true;
                     _listener = null;
                 }
 
-                // Gives an in-flight callback time to finish before returning.
-                System.Threading.Thread.Sleep(1000);
+                // Waits for accepted connections to finish, but no longer than the drain
+                // timeout, so a stalled client cannot hold up the close.
+                lock (_pendingLock)
+                {
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(CloseDrainTimeoutMs);
+                    while (_pendingClients > 0)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        System.Threading.Monitor.Wait(_pendingLock, remaining);
+                    }
+                }
+
+                // From here on a request that finishes arriving is dropped, not delivered.
+                lock (_dispatchLock)
+                {
+                    _drainingListener = null;
+                }
             }
             
             return true;
